Several of the camera and pointer tests check a single moment and stop. The screen-position constraint is checked for one source pose only: nothing shows that it follows a moving source, handles a source at another depth, adds the offset exactly when rounding is off, or stops when made inactive. Quantize runs one frame at one grid size, ForceAspect never returns to 16:9 or meets a square screen, the yaw clamp is tested on one side only, and cursor settings see just one click. Two tests also repeat the same projection arithmetic by hand. Those behaviours should be pinned down as well.

The file drives a set of small controllers through StandIn and reads the results after each frame. Most tests cover the first thing a controller does and then end. The screen-position test in particular has a trailing blank line before its closing brace, which reads as a case that was started and never finished. I want to fill these gaps without loosening any existing check, and keep every new number traceable to the 1920×1080 screen and the 60° field of view the header promises.

D9 builds a camera at (0, 0, −10) looking at the origin, puts the source at (1, 0.5, 0), and compares one rounded anchoredPosition against a value worked out inline from halfH = 10·tan 30° and halfW = halfH·16/9. That shows one correct projection. It does not show that the constraint keeps following: a component that projects once in Start would pass it. It also fixes the depth at 10, so a constraint that ignored perspective divide would pass too. roundToInteger is always true, so the unrounded path is never tested, and isActive is never switched off.

D3's subscene test does the same projection backwards. It works out halfW from the same 10·tan 30°·16/9 and places the pointer at 960 + 1.9/halfW·960. Doing this geometry by hand in two places is the real awkwardness. Any new D9 case at another depth would need a third copy with a different depth. So I want one small static helper beside NewCamera. It takes a world point and returns its screen position for the main camera that NewCamera builds at (0, 0, −10) looking at the origin. It uses depth = z + 10, halfH = depth·tan 30° and halfW = halfH·16/9, and offsets from Centre by x/halfW·960 and y/halfH·540. For z = 0 this is exactly the formula both tests use now. In D3 the pointer becomes the screen point of (1.9, 0, 0), which is the same 960 + 1.9/halfW·960 and 540 as before. The −700 expectation and the comment explaining it stay as they are. In D9 the first expected vector becomes Round(point.x + 3.3) and Round(point.y − 2.2). That is algebraically the same as (0.5 + 0.5/halfW)·1920 + 3.3 and (0.5 + 0.25/halfH)·1080 − 2.2, so the existing comment about 1056.8 → 1057 and 584.6 → 585 stays true. The header lists the shared helpers by name, so it has to list the new one too.

I considered keeping the inline arithmetic and adding literal expected numbers for each new pose. The literals are useful in comments, but for the unrounded case I need a value to compare against with a tolerance. Computing it through the same helper is clearer than a five-digit constant. For the rounded follow case I do use a literal, so at least one new check does not depend on the helper. Moving the source to (−2, −1, 0), still at depth 10, gives x = 960 − 2/10.264·960 ≈ 772.94 and y = 540 − 1/5.774·540 ≈ 446.47. With the offset these are 776.24 and 444.27, which round to (776, 444). Both sit well away from a .5 boundary, so the check is not fragile.

For perspective I turn rounding off and move the source to (3, 2, 5). The depth is then 15, halfH ≈ 8.660 and halfW ≈ 15.396. The screen point is about (1147.06, 664.71), and with the offset about (1150.36, 662.51). Comparing to one decimal leaves room for float noise while still catching an integer result. Comparing against the helper's value rules out a constraint that treats every point as 10 deep, which would put x far further out. Last, with isActive false I move the source back to the origin, step, and expect anchoredPosition to equal the value held before. A constraint that ignores its flag would jump to near (963.3, 537.8).

QuantizeCamera, in D7, snaps once with orthographicSize 5.4 on 1080 px, a 0.01 grid, taking (0.1234, −0.5678) to (0.12, −0.57) and leaving z alone. Three things are untested. The first is a second frame: snapping must be idempotent, not creep by a step each frame. The second is that the grid follows the orthographic size. At 10.8 the grid is 21.6/1080 = 0.02. 0.1234/0.02 = 6.17 gives 0.12, and −0.5678/0.02 = −28.39 gives −0.56, so y now snaps to a different value than at 5.4. I reset the position to the unsnapped value before that step so the input is the same. The third is that the grid follows the screen height. At 1600×1200 with size 5.4 the grid is 10.8/1200 = 0.009. 0.1234 is 13.71 steps, which snaps to 0.126, and −0.5678 is −63.09 steps, which snaps to −0.567. z stays −10.123 throughout. SetScreenSize is already used in D6, so it is a known call on StandIn.

D6 moves from 16:9 to 1600×1200 and 2560×1080, but never back. A ForceAspect that only ever shrinks its rect, or keeps the last bars, would pass. I add a square 1080×1080 screen. The 16:9 image there is 1080·9/16 = 607.5 px tall, 0.5625 of the height, with (1 − 0.5625)/2 = 0.21875 bars top and bottom. Then a 1280×720 screen, 16:9 at another size, must give the full rect (0, 0, 1, 1) again. The existing Expect helper already steps and compares within 1e-4, so each case is one line plus a comment.

D4 clamps yaw at 85 after Mouse X 5 gives 6° a frame. The name says clamped, but only the positive side is checked. With Mouse X −5, five frames from 85 give 55. Forty more would reach −185, so a symmetric clamp stops at −85. localEulerAngles reports that as 275, so I read it through Mathf.DeltaAngle(0, y) to compare against −85 directly. I assume the limit is symmetric: a yaw limit of ±85 is the natural reading of "stopped at 85", and if the controller differs the test will say so plainly. Pitch must still be 10. Setting the axis back to 0 and running ten frames must leave yaw at −85, which shows the axis drives the turn and there is no drift.

D8 is named "on each click" yet checks one press only. The button is still held after that press, so I release it, unlock and show the cursor by hand, and step. The cursor must stay unlocked and visible, because a release is not a click. Pressing again must lock and hide it once more. This separates a controller that reapplies on every press from one that reacts only to the first.

Nothing existing is weakened. The D3 and D9 expectations are computed through the helper with the same arithmetic, and every earlier assertion keeps its value and tolerance. The new cases follow the file's convention of setting input before Step or Run and reading only afterwards. Each comment gives the worked numbers, so a failure can be checked against the arithmetic by eye.

The one edge that needs care is float rounding near grid and pixel boundaries. I chose every new position so the exact value sits at least a few hundredths of a step from a rounding threshold: 6.17 and −28.39 steps, 13.71 and −63.09 steps, and .24 and .27 fractional pixels. An implementation's float error cannot flip any of them.

@@ -4,8 +4,8 @@
  * video render modes or cursor state. The worked numbers assume a 1920×1080 screen, with Centre as
  * its middle, and a default 60° vertical field of view on the cameras made by NewCamera. Each step
  * sets input before Run or Step and reads results only afterwards, so the order of calls inside a
- * test is part of what it checks. The helpers Set, NewCamera, CurvedStrip and Entry build the
- * fixtures that several tests share.
+ * test is part of what it checks. The helpers Set, NewCamera, ScreenOfMain, CurvedStrip and Entry
+ * build the fixtures and expectations that several tests share.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,6 +38,18 @@
             // world up as its up hint.
             cam.transform.rotation = Quaternion.LookRotation(lookAt - position, Vector3.up);
             return cam;
+        }
+
+        /// <summary>
+        /// Screen position of a world point for a NewCamera at (0, 0, -10) looking at the origin:
+        /// at depth d the view spans d·tan 30° above and below the centre and 16/9 of that to
+        /// each side, on a 1920×1080 screen.
+        /// </summary>
+        static Vector2 ScreenOfMain(Vector3 world)
+        {
+            float depth = world.z + 10f;
+            float halfH = depth * Mathf.Tan(30f * Mathf.Deg2Rad), halfW = halfH * 16f / 9f;
+            return Centre + new Vector2(world.x / halfW * 960f, world.y / halfH * 540f);
         }
 
         [Fact]
@@ -216,11 +228,10 @@
             var rt = (RectTransform)content.AddComponent<FlatgameController>().transform;
 
             // Mid-screen, but 5 px from the right of the 200×100 subscene view: pans left at 0.875 strength.
-            float halfW = 10f * Mathf.Tan(30f * Mathf.Deg2Rad) * 16f / 9f;
             // World x 1.9 is 0.1 from the right edge of the 4-unit-wide display, which is 2.5 % of
             // 200 px, or 5 px; in a 40 px band that is 1 − 5/40 = 0.875, and 0.875 · 800 for one
             // second gives -700.
-            StandIn.MousePosition = new Vector2(960f + 1.9f / halfW * 960f, 540f);
+            StandIn.MousePosition = ScreenOfMain(new Vector3(1.9f, 0f, 0f));
             StandIn.Run(50, 0.02f);
             Assert.Equal(-700f, rt.anchoredPosition.x, 0);
 
@@ -259,6 +270,20 @@
             // Ten more frames would pass 138°, so a yaw of exactly 85 shows the clamp.
             Assert.Equal(85f, look.transform.localEulerAngles.y, 1);
             Assert.Equal(10f, look.transform.localEulerAngles.x, 2);
+
+            // Mouse X −5 turns back 6° a frame: five frames from 85 give 55.
+            StandIn.SetAxis("Mouse X", -5f);
+            StandIn.Run(5);
+            Assert.Equal(55f, look.transform.localEulerAngles.y, 1);
+            // Forty more would reach −185°, so the yaw stops at −85 (275 as an Euler angle).
+            StandIn.Run(40);
+            Assert.Equal(-85f, Mathf.DeltaAngle(0f, look.transform.localEulerAngles.y), 1);
+            Assert.Equal(10f, look.transform.localEulerAngles.x, 2);
+
+            // With the axis at rest the yaw stays where the clamp left it.
+            StandIn.SetAxis("Mouse X", 0f);
+            StandIn.Run(10);
+            Assert.Equal(-85f, Mathf.DeltaAngle(0f, look.transform.localEulerAngles.y), 1);
         }
 
         static CycleCameras.KeyForCamera Entry(string key, Camera cam)
@@ -344,6 +369,13 @@
             // At 2560×1080 the image is 1080·16/9 = 1920 px wide, or 0.75 of the width, with 0.125
             // bars on each side.
             Expect(0.125f, 0f, 0.75f, 1f);
+            StandIn.SetScreenSize(1080, 1080);
+            // On a square screen the image is 1080·9/16 = 607.5 px tall, 0.5625 of the height,
+            // with 0.21875 bars above and below.
+            Expect(0f, 0.21875f, 1f, 0.5625f);
+            StandIn.SetScreenSize(1280, 720);
+            // Back at 16:9, at a smaller size, the bars go away again.
+            Expect(0f, 0f, 1f, 1f);
         }
 
         [Fact]
@@ -361,6 +393,30 @@
             // exactly as it was.
             Assert.Equal(-0.57f, quantize.transform.position.y, 5);
             Assert.Equal(-10.123f, quantize.transform.position.z, 5);
+
+            // A second frame finds the position already on the grid and leaves it there.
+            StandIn.Step();
+            Assert.Equal(0.12f, quantize.transform.position.x, 5);
+            Assert.Equal(-0.57f, quantize.transform.position.y, 5);
+
+            // Twice the orthographic size is twice the grid: 21.6 units over 1080 px, 0.02, so
+            // 0.1234 (6.17 steps) snaps to 0.12 and -0.5678 (-28.39 steps) to -0.56.
+            cam.orthographicSize = 10.8f;
+            quantize.transform.position = new Vector3(0.1234f, -0.5678f, -10.123f);
+            StandIn.Step();
+            Assert.Equal(0.12f, quantize.transform.position.x, 5);
+            Assert.Equal(-0.56f, quantize.transform.position.y, 5);
+            Assert.Equal(-10.123f, quantize.transform.position.z, 5);
+
+            // The grid follows the screen height too: 10.8 units over 1200 px is 0.009, so 0.1234
+            // (13.71 steps) snaps to 0.126 and -0.5678 (-63.09 steps) to -0.567.
+            cam.orthographicSize = 5.4f;
+            StandIn.SetScreenSize(1600, 1200);
+            quantize.transform.position = new Vector3(0.1234f, -0.5678f, -10.123f);
+            StandIn.Step();
+            Assert.Equal(0.126f, quantize.transform.position.x, 5);
+            Assert.Equal(-0.567f, quantize.transform.position.y, 5);
+            Assert.Equal(-10.123f, quantize.transform.position.z, 5);
         }
 
         [Fact]
@@ -378,6 +434,19 @@
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             StandIn.MouseButton(0, true);
             // Pressing the left button reapplies both lock and hidden cursor.
+            StandIn.Step();
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
+
+            // Releasing the button is not a click: a cursor unlocked by hand stays unlocked.
+            StandIn.MouseButton(0, false);
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            StandIn.Step();
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
+            // The next press applies the settings again, not only the first one.
+            StandIn.MouseButton(0, true);
             StandIn.Step();
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.False(Cursor.visible);
@@ -400,13 +469,34 @@
             Assert.Same(cam, constraint.camera);
 
             StandIn.Step();
-            float halfH = 10f * Mathf.Tan(30f * Mathf.Deg2Rad), halfW = halfH * 16f / 9f;
             // x is 0.5 + 0.5/10.264 of 1920 plus 3.3, about 1056.8, which rounds to 1057; y is 0.5
             // + 0.25/5.774 of 1080 minus 2.2, about 584.6, which rounds to 585; the offset is
             // applied before rounding.
-            var expected = new Vector2(Mathf.Round((0.5f + 0.5f / halfW) * 1920f + 3.3f), Mathf.Round((0.5f + 0.25f / halfH) * 1080f - 2.2f));
+            Vector2 point = ScreenOfMain(source.position);
+            var expected = new Vector2(Mathf.Round(point.x + 3.3f), Mathf.Round(point.y - 2.2f));
             Assert.Equal(expected, rt.anchoredPosition);
 
+            // It follows the source each frame: (-2, -1, 0) lands near (772.9, 446.5), which with
+            // the offset is (776.24, 444.27) and rounds to (776, 444).
+            source.position = new Vector3(-2f, -1f, 0f);
+            StandIn.Step();
+            Assert.Equal(new Vector2(776f, 444f), rt.anchoredPosition);
+
+            // At z = 5 the source is 15 units deep, so perspective shrinks its offset from the
+            // centre: about (1147.1, 664.7), and unrounded the offset gives (1150.36, 662.51).
+            constraint.roundToInteger = false;
+            source.position = new Vector3(3f, 2f, 5f);
+            StandIn.Step();
+            point = ScreenOfMain(source.position);
+            Assert.Equal(point.x + 3.3f, rt.anchoredPosition.x, 1);
+            Assert.Equal(point.y - 2.2f, rt.anchoredPosition.y, 1);
+
+            // Inactive, it no longer follows: moving the source to the origin changes nothing.
+            constraint.isActive = false;
+            Vector2 held = rt.anchoredPosition;
+            source.position = Vector3.zero;
+            StandIn.Step();
+            Assert.Equal(held, rt.anchoredPosition);
         }
     }
 }
